The SMART readings the service posts can end up on the wrong disk, or on none. Configured disks are located by serial number, which fixes each one's position in the physical-media list. The failure status, attribute values and thresholds, however, come from a separate set of WMI classes and are assigned purely by counting instances in the order they are returned. If that list is ordered differently, or leaves out a disk such as a USB drive, readings are assigned to a neighbouring position or skipped. Each reading should go to the disk it actually belongs to.

Run_Check gets deviceIndexMap from createMappingsList. It maps a position in Win32_PhysicalMedia enumeration order to a configured serial, and mappedDrives is keyed by the same positions. The three root\wmi passes, MSStorageDriver_FailurePredictStatus, FailurePredictData and FailurePredictThresholds, then set idx to 0 and increment it for every instance. The nth instance is treated as the disk at position n. The comment above the status pass says so openly: data reaches the right drive only when the two enumeration orders agree. Nothing in the code checks that they do.

That assumption is weak. The root\wmi classes probably list only disks whose driver reports failure prediction, so a USB stick or a disk behind some RAID drivers drops out of that list while still holding a slot in Win32_PhysicalMedia. Take configured disks A at position 0 and B at position 2, with an unconfigured disk at position 1 that reports no SMART data. The status pass sees two instances. Instance 0 goes to A, which happens to be correct. Instance 1 is B's, but idx 1 is not in deviceIndexMap, so it is skipped, and nothing ever reaches position 2. B is posted with IsOK null and empty attributes. If the orders are simply permuted, A can receive B's attribute table with no sign that anything is wrong.

The root\wmi instances carry an InstanceName. As far as I know, it is the disk's PNP device id followed by an instance suffix such as "_0". Win32_DiskDrive exposes the same PNPDeviceID, and its DeviceID has the same form as Win32_PhysicalMedia's Tag, something like \\.\PHYSICALDRIVE0. So I can turn a position into a PNP id, and each WMI instance can be matched by name instead of by count. A new helper enumerates Win32_PhysicalMedia the same way createMappingsList does and records the Tag for every position in deviceIndexMap. It then walks Win32_DiskDrive and, for each DeviceID that matches one of those Tags ignoring case, maps the PNPDeviceID to the position. A second helper takes an instance and returns whether a position was found, writing the position out. It accepts an InstanceName that equals a key, or starts with the key plus "_", both ignoring case. I use the "_" rule rather than a bare prefix so that an id that is a prefix of a longer one cannot claim the longer one's instance.

I considered changing createMappingsList to collect the Tags as it goes, but its return shape is a position-to-serial Hashtable that Run_Check parses key by key. It also stops scanning early once every configured drive is found. Building the second map separately leaves that method and its contract alone. It still relies on Win32_PhysicalMedia returning the same order in two back-to-back queries of the same class, which is far safer than relying on two unrelated classes agreeing. I also leave createMappingsList's signature alone because it is internal and may be used by tests.

In the three passes, the `idx = 0` reset and `idx++` go away, and `deviceIndexMap.Contains(idx)` becomes a lookup that writes the resolved position into idx. The `mappedDrives[idx]` lines therefore stay as they are. Every position the lookup can return comes from deviceIndexMap, so those indexers cannot miss any more than they could before. I make the build of the map log a ManagementException the same way createMappingsList does and return what it has. The outdated comment about enumeration order is rewritten to describe matching by name.

In the A and B example above, B's status instance now has an InstanceName beginning with B's PNP id plus "_0". It resolves to position 2, so mappedDrives[2].IsOK, its attributes and its thresholds are filled. The instance from the unconfigured disk, if there is one, resolves to nothing and is skipped. A single-disk machine where the orders always agreed gives the same result as before, because instance 0 resolves to position 0.

There is one behavioural change. If Win32_DiskDrive cannot be queried, or an InstanceName does not follow the PNP-id pattern, that disk keeps null values rather than receiving whatever instance happened to be in its slot. I prefer an empty reading to a wrong one for a failure monitor. The posted JSON keys stay hardware positions, so the server sees the same shape. A test should pin down the lookup helper. An exact name matches. An "_0" suffix matches regardless of case. A key that is only a prefix without the underscore does not match. A null InstanceName returns false with position -1.

@@ -169,6 +169,10 @@
                     }
 
 
+                    // Hardware positions keyed by PNP device id, so root\wmi instances can be
+                    // matched by InstanceName rather than by enumeration order.
+                    Dictionary<string, int> instanceMap = createInstanceMap(deviceIndexMap);
+
                     ManagementObjectSearcher searcher;
                     // The searcher is reused for three root\wmi queries, each replacing the query
                     // set here before Get is called.
@@ -177,20 +181,18 @@
 
                     try
                     {
-                        // Each pass counts instances from 0 and treats the nth one as the disk at
-                        // position n from createMappingsList, so data reaches the right drive only
-                        // when this enumeration order matches the Win32_PhysicalMedia order.
+                        // Each pass resolves every instance's InstanceName to a hardware position
+                        // and writes to the disk there; instances of disks that are not configured,
+                        // or whose name can't be resolved, are skipped.
                         searcher.Query = new ObjectQuery("Select * from MSStorageDriver_FailurePredictStatus");
-                        idx = 0;
                         foreach (ManagementObject queryObj in searcher.Get())
                         {
-                            if (deviceIndexMap.Contains(idx))
+                            if (findPosition(instanceMap, queryObj, out idx))
                             {
                                 // IsOK is the inverse of PredictFailure; drives not reached here
                                 // keep IsOK null.
                                 mappedDrives[idx].IsOK = !(bool)queryObj.Properties["PredictFailure"].Value;
                             }
-                            idx++;
                         }
                     }
                     catch (ManagementException err)
@@ -203,10 +205,9 @@
                     try
                     {
                         searcher.Query = new ObjectQuery("Select * from MSStorageDriver_FailurePredictData");
-                        idx = 0;
                         foreach (ManagementObject queryObj in searcher.Get())
                         {
-                            if (deviceIndexMap.Contains(idx))
+                            if (findPosition(instanceMap, queryObj, out idx))
                             {
                                 // Entry j of 30 starts at byte j × 12 + 2: id there, flags two
                                 // bytes later, then current and worst, then four raw bytes read as
@@ -244,7 +245,6 @@
                                     }
                                 }
                             }
-                            idx++;
                         }
                     }
                     catch (ManagementException err)
@@ -257,10 +257,9 @@
                     try
                     {
                         searcher.Query = new ObjectQuery("Select * from MSStorageDriver_FailurePredictThresholds");
-                        idx = 0;
                         foreach (ManagementObject queryObj in searcher.Get())
                         {
-                            if (deviceIndexMap.Contains(idx))
+                            if (findPosition(instanceMap, queryObj, out idx))
                             {
                                 // Same 12-byte entry layout as the data table, but here the byte
                                 // after the id is the threshold; e.g. j = 0 gives id at byte 2 and
@@ -287,7 +286,6 @@
                                     }
                                 }
                             }
-                            idx++;
                         }
                     }
                     catch (ManagementException err)
@@ -356,6 +354,60 @@
                                     + System.Environment.NewLine + e.StackTrace, System.Diagnostics.EventLogEntryType.Warning);
             }
             return indexMap;
+        }
+
+        /// <summary>
+        /// Maps the PNP device id of each mapped disk to its Win32_PhysicalMedia position, linking
+        /// the two through Tag and Win32_DiskDrive.DeviceID.
+        /// </summary>
+        internal Dictionary<string, int> createInstanceMap(Hashtable deviceIndexMap)
+        {
+            Dictionary<string, int> tagMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> instanceMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                int idx = 0;
+                foreach (ManagementObject queryObj in new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMedia").Get())
+                {
+                    if (deviceIndexMap.Contains(idx) && queryObj["Tag"] != null)
+                        tagMap[queryObj["Tag"].ToString()] = idx;
+                    idx++;
+                }
+                foreach (ManagementObject queryObj in new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive").Get())
+                {
+                    int position;
+                    if (queryObj["DeviceID"] != null && queryObj["PNPDeviceID"] != null &&
+                        tagMap.TryGetValue(queryObj["DeviceID"].ToString(), out position))
+                        instanceMap[queryObj["PNPDeviceID"].ToString()] = position;
+                }
+            }
+            catch (ManagementException e)
+            {
+                EventLog.WriteEntry("An error occurred while querying for WMI data: " + e.Message
+                                    + System.Environment.NewLine + e.StackTrace, System.Diagnostics.EventLogEntryType.Warning);
+            }
+            return instanceMap;
+        }
+
+        /// <summary>
+        /// Finds the hardware position of a root\wmi instance, whose InstanceName is the PNP device
+        /// id, optionally followed by an instance suffix such as "_0".
+        /// </summary>
+        internal bool findPosition(Dictionary<string, int> instanceMap, ManagementObject queryObj, out int position)
+        {
+            position = -1;
+            if (queryObj["InstanceName"] == null) { return false; }
+            string name = queryObj["InstanceName"].ToString();
+            foreach (KeyValuePair<string, int> entry in instanceMap)
+            {
+                if (name.Equals(entry.Key, StringComparison.OrdinalIgnoreCase) ||
+                    name.StartsWith(entry.Key + "_", StringComparison.OrdinalIgnoreCase))
+                {
+                    position = entry.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void postJSON(Dictionary<Int32, HddData> Data, String URL)
